The brand search window shows at most 250 matches, taken in the order the caller's list happens to have. With a short or common term, the brand the user typed exactly, by name or by ID, can fall outside those rows, and the result count gives no hint that anything was left out. Show the closest matches first, so that an exact ID or name is never lost to the limit, and make the count reveal how many brands matched when not all are shown. Which brands match, and the limit itself, should stay as they are.

The search filters the brand list in one of two ways, by name prefix or by substring, and either way also accepts a brand whose ID equals the term. Both branches finish with `Take(250)` directly on the filtered sequence. The rows that survive are therefore the first 250 matches in the order of `CalderelMarkalar`, and nothing in the method looks at how well a brand matches.

That makes the limit arbitrary for the user. Suppose the list holds "Bahar 1" to "Bahar 300" followed by a brand called "Ar", and the user runs a substring search for "ar". Today the grid gets the first 250 "Bahar" rows, "Ar" is missing, and the label is formatted with 250. The exact ID match has the same weakness: a brand with ID 12 that sits behind 250 names starting with "12" is accepted by the condition but never reached. The label cannot warn about it, because it counts the list after the cut.

I want to keep the two filter conditions exactly as they are and change only what happens after them. The branches collect every match into `eslesenler`, then one common step sorts by closeness and applies the limit. Raising or dropping the limit would be the simpler answer, but it leaves the exact brand buried somewhere in a longer grid. Sorting by name would help browsing, yet in a substring search "Ar" could still land behind hundreds of names that come earlier in the alphabet.

`YakinlikSirasi` gives each match a small number: an exact ID first, then an exact name, then a name beginning with the term, then a name where a later word begins with it, and last any other match. It normalises the name with the same `ToLower` and `ReplaceTrChar` calls as the filter, so the two should agree on what counts as equal. In the example above, "Ar" gets 1 and the "Bahar" names get 4, so the grid shows "Ar" followed by the first 249 "Bahar" rows, and the count reads "250 / 301".

LINQ's `OrderBy` is stable, so brands of equal rank keep the order the caller supplied. An empty term needs its own rule: it matches every name, and without that rule a brand with a blank name would count as an exact match and jump to the top. Returning the same rank for everything keeps the first 250 brands in list order, as now. For a small result only the order changes: a substring search for "deniz" over "Mavi Deniz", "Denizli" and "Deniz" returns them in that order today, and will return "Deniz", "Denizli", "Mavi Deniz".

For the label I keep `SearchResultNumber` as the format and change only its argument. When nothing is cut, it still receives the plain integer, so that text is the same as before. When the limit bites, it receives shown and total separated by a slash, which needs no new translated wording. I am assuming the resource has a single placeholder that also reads well with a string in it; that is probably so, but it is worth looking at the label in each language.

Counting all matches means the filter now always walks the whole list instead of stopping at the 250th hit. A narrow search already does that, so the cost should be familiar, and ranking runs only on the matches. One consequence is that a brand with a null `Tanim` late in the list, which a broad search could previously stop short of, would now be reached and throw, just as it already does for any search with fewer than 250 matches before it.

Callers construct the window with a brand list and read `SeciliMarka` afterwards, and neither side of that changes. A test should pin the exact name and the exact ID surviving more than 250 earlier matches, in both search types. It should also cover list order among equals and for an empty term, and the count at exactly 250 matches, which stays a plain 250, against 251, which becomes "250 / 251".

@@ -1,8 +1,9 @@
 /*
  * Lets the user search a brand list that the caller passes in, and pick one brand from the
  * results. A search filters by name prefix or by name substring, and an exact ID match also
- * counts. Results are capped at 250 rows. Choosing a row stores it in SeciliMarka and closes the
- * window, so the caller reads SeciliMarka after the window closes.
+ * counts. Results are listed closest match first and capped at 250 rows; when the cap cuts some
+ * off, the result count also shows how many brands matched. Choosing a row stores it in
+ * SeciliMarka and closes the window, so the caller reads SeciliMarka after the window closes.
  */
 using MarketPlace.Model;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// leaves that instance in place.
         /// </summary>
         public CalderelMarka SeciliMarka = new CalderelMarka();
+        /// <summary>
+        /// The most rows a search lists.
+        /// </summary>
+        private const int AzamiSonucSayisi = 250;
+
         public MarkaAraWindow(List<CalderelMarka> calderelMarkalar)
         {
             InitializeComponent();
@@ -46,19 +52,47 @@
             if (CalderelMarkalar.Count > 0)
             {
                 string aramaKelimesi = BL.Statik.ReplaceTrChar(tbAramaKelimesi.Text.ToLower());
-                List<CalderelMarka> calderelMarkalarSonuc;
+                List<CalderelMarka> eslesenler;
                 // The search type is chosen by checking whether the selected text contains the
                 // Baslasin resource. Both branches also accept an exact ID match, so the term "12"
                 // returns the brand whose ID is 12 whatever its name.
                 if (cmbDegerAramaTipi.SelectedValue.ToString().Contains(MarketPlace.Model.Resources.Baslasin))
-                    calderelMarkalarSonuc = CalderelMarkalar.Where(x => BL.Statik.ReplaceTrChar(x.Tanim.ToLower()).StartsWith(BL.Statik.ReplaceTrChar(aramaKelimesi)) || x.ID.ToString() == aramaKelimesi).Take(250).ToList();
+                    eslesenler = CalderelMarkalar.Where(x => BL.Statik.ReplaceTrChar(x.Tanim.ToLower()).StartsWith(BL.Statik.ReplaceTrChar(aramaKelimesi)) || x.ID.ToString() == aramaKelimesi).ToList();
                 else
-                    calderelMarkalarSonuc = CalderelMarkalar.Where(x => BL.Statik.ReplaceTrChar(x.Tanim.ToLower()).Contains(BL.Statik.ReplaceTrChar(aramaKelimesi)) || x.ID.ToString() == aramaKelimesi).Take(250).ToList();
+                    eslesenler = CalderelMarkalar.Where(x => BL.Statik.ReplaceTrChar(x.Tanim.ToLower()).Contains(BL.Statik.ReplaceTrChar(aramaKelimesi)) || x.ID.ToString() == aramaKelimesi).ToList();
 
-                tbSonucSayisi.Content = string.Format(MarketPlace.Model.Resources.SearchResultNumber, calderelMarkalarSonuc.Count);
+                // Sort before the cap, so that it drops the weakest matches. OrderBy is stable, so
+                // equally close brands keep the order of the caller's list.
+                List<CalderelMarka> calderelMarkalarSonuc = eslesenler.OrderBy(x => YakinlikSirasi(x, aramaKelimesi)).Take(AzamiSonucSayisi).ToList();
+
+                object sonucSayisi = calderelMarkalarSonuc.Count;
+                if (eslesenler.Count > calderelMarkalarSonuc.Count)
+                    sonucSayisi = calderelMarkalarSonuc.Count + " / " + eslesenler.Count;
+
+                tbSonucSayisi.Content = string.Format(MarketPlace.Model.Resources.SearchResultNumber, sonucSayisi);
                 dgMarkalar.ItemsSource = calderelMarkalarSonuc;
                 gbMarkaSonuc.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Ranks a matching brand by its closeness to the normalised search term. Lower comes first.
+        /// </summary>
+        private int YakinlikSirasi(CalderelMarka marka, string aramaKelimesi)
+        {
+            // An empty term matches every brand equally, so the order of the list is kept.
+            if (aramaKelimesi.Length == 0 || marka.ID.ToString() == aramaKelimesi)
+                return 0;
+
+            string tanim = BL.Statik.ReplaceTrChar(marka.Tanim.ToLower());
+            if (tanim == aramaKelimesi)
+                return 1;
+            if (tanim.StartsWith(aramaKelimesi))
+                return 2;
+            // A later word of the name begins with the term.
+            if (tanim.Contains(" " + aramaKelimesi))
+                return 3;
+            return 4;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
